A result payload that fails to deserialize partway is left half filled: some arrays hold real data while the bucket count reads 0 and the over-range flag reads false. A completion payload can also present a valid CompleteEventArgs1 when its underlying NewDataEventArgs part failed to load, so a caller testing that view takes a completion without usable data as good. A failed payload part should leave all of its own values at their defaults, and a completion whose data part failed should show a null CompleteEventArgs1 and default completion values. Intact payloads must load as today, and failures must still not throw.

Both deserialization constructors set their interface view to this first and then read values straight into the fields, one after another. The contract is that a failure does not throw but leaves the view null, so the view is the only signal a receiver has. Two things weaken that signal: the fields keep whatever was read before the failure, and the derived constructor never looks at whether the base part succeeded.

The first problem is easiest to see with a payload that lacks the key NewDataEventArgs+m_Data3. Today the first two double arrays are assigned, the third read throws, and everything after it stays at its default. The object then has a populated Data1 and Data2, a null Data3, a NumberOfBuckets of 0 and an ADCOverRange of false. The view is null, but anyone who reads the properties directly sees plausible measurements next to a bucket count that contradicts them, and an over-range flag that says nothing was overloaded when in truth it was never read.

The second problem is worse, because there even the careful caller is misled. Take a completion payload where only NewDataEventArgs+m_ADCOverRange is missing, with 401 buckets and 401 acquisition points. The base constructor absorbs the failure and returns normally. The derived constructor then sets m_CompleteEventArgs1 to this, reads its three values without trouble, and ends with a non-null view and AcquisitionPoints of 401. A test of CompleteEventArgs1 passes although the data underneath is marked bad.

For the half-filled state I read every value into a local and assign the fields only once all the reads have gone through. With the m_Data3 key missing, the exception now comes before any assignment, so all six arrays stay null, the count stays 0 and the view ends up null. The alternative is to keep the direct reads and clear each field on failure, but that needs a second list of resets which goes stale as soon as someone introduces a field and forgets it. With locals, the failure path has nothing to undo. Setting the view last follows the same idea: it becomes non-null only when the object is complete.

For the completion I make the derived reads conditional on NewDataEventArgs1 being non-null, since that is already the documented way to detect a bad payload. In the 401-point example the condition is false, the three values are never read, AcquisitionPoints stays 0 and CompleteEventArgs1 stays null. I could load the completion values anyway and null only the view, but that would recreate the mixture of real and default values I am trying to remove. Letting the base constructor throw would also expose the failure, but it would break the promise that a bad payload does not raise an exception.

The reverse direction stays as it is documented: if the base part loads and a completion key is missing, only m_CompleteEventArgs1 becomes null and the base view remains usable. The data arrays really are complete in that case, so there is no reason to discard them. The three completion values do become all-or-nothing, so a missing CompleteEventArgs+m_ActualAcquisitionTime no longer leaves AcquisitionPoints filled beside a zero time.

A null array is not a failure. A producer that fills only the float arrays stores null for the double ones, and reading null back through the cast succeeds, so such a payload still loads with its view set. Keys, types and read order are the same, so stored payloads keep their format. PreviewSettings on the request hands back a CompleteEventArgs; that object probably comes from the parameterless constructor, in which case nothing changes for it. Code that salvages partial arrays from a failed payload would notice the difference, which still has to be checked, though relying on that looks unlikely.

Tests should pin down four cases: an intact round trip with some null arrays; a missing key in the middle of the base values, expecting every base value at its default and a null view; a completion with a broken base part, expecting both views null and zero completion values; and a completion with only its own key missing, expecting the base view and arrays to survive. The comments on both constructors describe the old failure behaviour, so they have to be brought in line as well.

@@ -159,24 +159,33 @@
 
         /// <summary>
         /// Reads each value under the same "NewDataEventArgs+" key that GetObjectData writes. The
-        /// prefix keeps these keys apart from the base and derived classes. A missing key or a type
-        /// mismatch stops the reads at that point, leaves the remaining fields at their defaults,
-        /// and sets m_NewDataEventArgs1 to null instead of throwing.
+        /// prefix keeps these keys apart from the base and derived classes. The fields are assigned
+        /// only after every read has succeeded. A missing key or a type mismatch therefore leaves
+        /// all of them at their defaults, and sets m_NewDataEventArgs1 to null instead of throwing.
         /// </summary>
         public NewDataEventArgs(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             try
             {
+                double[] data1 = ((double[])(info.GetValue("NewDataEventArgs+m_Data1", typeof(double[]))));
+                double[] data2 = ((double[])(info.GetValue("NewDataEventArgs+m_Data2", typeof(double[]))));
+                double[] data3 = ((double[])(info.GetValue("NewDataEventArgs+m_Data3", typeof(double[]))));
+                float[] data1Float = ((float[])(info.GetValue("NewDataEventArgs+m_Data1Float", typeof(float[]))));
+                float[] data2Float = ((float[])(info.GetValue("NewDataEventArgs+m_Data2Float", typeof(float[]))));
+                float[] data3Float = ((float[])(info.GetValue("NewDataEventArgs+m_Data3Float", typeof(float[]))));
+                int numberOfBuckets = ((int)(info.GetValue("NewDataEventArgs+m_NumberOfBuckets", typeof(int))));
+                bool adcOverRange = ((bool)(info.GetValue("NewDataEventArgs+m_ADCOverRange", typeof(bool))));
+
+                m_Data1 = data1;
+                m_Data2 = data2;
+                m_Data3 = data3;
+                m_Data1Float = data1Float;
+                m_Data2Float = data2Float;
+                m_Data3Float = data3Float;
+                m_NumberOfBuckets = numberOfBuckets;
+                m_ADCOverRange = adcOverRange;
                 m_NewDataEventArgs1 = this;
-                m_Data1 = ((double[])(info.GetValue("NewDataEventArgs+m_Data1", typeof(double[]))));
-                m_Data2 = ((double[])(info.GetValue("NewDataEventArgs+m_Data2", typeof(double[]))));
-                m_Data3 = ((double[])(info.GetValue("NewDataEventArgs+m_Data3", typeof(double[]))));
-                m_Data1Float = ((float[])(info.GetValue("NewDataEventArgs+m_Data1Float", typeof(float[]))));
-                m_Data2Float = ((float[])(info.GetValue("NewDataEventArgs+m_Data2Float", typeof(float[]))));
-                m_Data3Float = ((float[])(info.GetValue("NewDataEventArgs+m_Data3Float", typeof(float[]))));
-                m_NumberOfBuckets = ((int)(info.GetValue("NewDataEventArgs+m_NumberOfBuckets", typeof(int))));
-                m_ADCOverRange = ((bool)(info.GetValue("NewDataEventArgs+m_ADCOverRange", typeof(bool))));
             }
             catch
             {
@@ -282,18 +291,27 @@
         }
 
         /// <summary>
-        /// The base constructor runs first and reads the NewDataEventArgs keys. A failure here
-        /// nulls only m_CompleteEventArgs1, which leaves the base view intact.
+        /// The base constructor runs first and reads the NewDataEventArgs keys. If that failed, the
+        /// values here are not read and m_CompleteEventArgs1 stays null. A failure here leaves the
+        /// fields of this class at their defaults and nulls only m_CompleteEventArgs1, which leaves
+        /// the base view intact.
         /// </summary>
         public CompleteEventArgs(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             try
             {
-                m_CompleteEventArgs1 = this;
-                m_AcquisitionPoints = ((int)(info.GetValue("CompleteEventArgs+m_AcquisitionPoints", typeof(int))));
-                m_ActualAcquisitionTime = ((double)(info.GetValue("CompleteEventArgs+m_ActualAcquisitionTime", typeof(double))));
-                m_ActualAcquisitionBW = ((double)(info.GetValue("CompleteEventArgs+m_ActualAcquisitionBW", typeof(double))));
+                if (NewDataEventArgs1 != null)
+                {
+                    int acquisitionPoints = ((int)(info.GetValue("CompleteEventArgs+m_AcquisitionPoints", typeof(int))));
+                    double actualAcquisitionTime = ((double)(info.GetValue("CompleteEventArgs+m_ActualAcquisitionTime", typeof(double))));
+                    double actualAcquisitionBW = ((double)(info.GetValue("CompleteEventArgs+m_ActualAcquisitionBW", typeof(double))));
+
+                    m_AcquisitionPoints = acquisitionPoints;
+                    m_ActualAcquisitionTime = actualAcquisitionTime;
+                    m_ActualAcquisitionBW = actualAcquisitionBW;
+                    m_CompleteEventArgs1 = this;
+                }
             }
             catch
             {
